The delete command can queue a single spectrum by its key, but it offers no direct way to strip a compound of all its spectra while keeping the compound. Callers should be able to request that with just the compound key, without queueing any spectrum twice.

Today DeleteSpectrum takes one SpectrumKey and appends one Spectrum to m_spectra. Anyone who wants to empty a compound of its spectra but keep the compound has to look up the ids, build a key for each and either call the method repeatedly or pass the keys to the constructor. The command already works against the library those ids come from, so it is the natural place for this.

I add a public DeleteSpectra that takes a CompoundKey, asks the library for the spectrum ids and queues each one through DeleteSpectrum. Reading the ids at queue time, not when the command executes, means m_spectra holds concrete keys straight away, so whatever consumes that list should need no new case; that is probably all of execution, undo and parameter logging, and is worth confirming. The price is that a spectrum added to the compound after the call is not included, so the summary says the method queues what the compound has now. I take the context lock around the lookup so the ids are read as one consistent set.

Duplicates are the main edge case. DeleteSpectrum appends without checking, and a second snapshot of a spectrum that is already deleted would probably fail. Suppose compound 7 has spectra 1, 2 and 3, and spectrum 2 is already queued. Calling DeleteSpectrum for all three ids leaves four entries, with 2 twice. DeleteSpectra(7) adds only 1 and 3, leaving three. The check compares both ids, so a queued spectrum 2 of compound 8 does not hide the one in compound 7. DeleteSpectrum itself still appends unconditionally, so a single call made after the bulk one can still repeat a key; I reword the m_spectra comment to state that expectation.

A test should pin down the mixed case above, a second DeleteSpectra call on the same compound adding nothing, and a compound without spectra leaving the queue unchanged. It should also run the command and undo it, checking that the compound survives and its spectra return.

@@ -250,7 +250,8 @@
         List<CompoundProperty> m_compoundProperties;
 
         /// <summary>
-        /// Single spectra to delete, independent of any whole-compound deletion.
+        /// Spectra to delete one by one, independent of any whole-compound deletion. Each spectrum
+        /// should be queued only once, since its snapshot has to be read before it is deleted.
         /// </summary>
         List<Spectrum> m_spectra;
 
@@ -346,6 +347,29 @@
             m_spectra.Add(new Spectrum(key));
         }
 
+        /// <summary>
+        /// DeleteSpectra. Queues every spectrum the compound has now; the compound itself is kept.
+        /// </summary>
+        /// <param name="key">compound key.</param>
+        public void DeleteSpectra(CompoundKey key)
+        {
+            AppContext context = Context;
+            int compoundId = key.CompoundId;
+
+            lock (context.LockObject)
+            {
+                foreach (int id in context.LibraryAccess.GetSpectrumIds(compoundId))
+                {
+                    // Spectra that are already queued are skipped, so none is deleted twice.
+                    int spectrumId = id;
+                    if (!m_spectra.Exists(delegate(Spectrum s) { return s.Key.CompoundId == compoundId && s.Key.SpectrumId == spectrumId; }))
+                    {
+                        DeleteSpectrum(new SpectrumKey(compoundId, spectrumId));
+                    }
+                }
+            }
+        }
+
         #endregion
 
 
